The web facade for relational maps can only fetch an owner's maps all at once, whether or not the lookup is narrowed to one kind. For an owner with many maps, that is one large response even when a screen needs only the first few. Let callers of the web facade ask for part of the result, under the existing method names, by giving a starting index and a batch count. A negative index or a batch count below one should be refused with an argument exception before any request goes out. The existing full lookups must behave as they do today.

The two map lookups on this facade are all-or-nothing. The summary on GetMapsByKind says it plainly: the method passes 0 and int.MaxValue after the owner and the kind, so a single request asks for every map from the first onward. GetMapsByOwner uses the same full range without the kind filter, and everything comes back in one MapResultDataContract. A caller has no say in how much is fetched.

The service operations behind these methods already take the range. The comment even identifies the two numbers, because the topology facade has a paged overload that names the same pair index and batch count. So the missing piece is not a service capability. The facade fixes both values and gives nobody a way to supply others. That makes this a small addition on the client side, with no contract or protocol to touch.

I want an overload of each lookup that takes index and batchCount after the existing arguments and hands them on in the positions where 0 and int.MaxValue go today. Keeping the method names means a reader who knows one form finds the other, and the parameter names match the vocabulary the topology facade already uses for this pair. The bodies follow the shape of the rest of the class: one lambda that begins the call, one that ends it on the same client.

The obvious alternative is to add index and batchCount as optional parameters on the existing methods. I reject that because the class implements IRelationalMappingFacade, and a method with extra parameters does not satisfy an interface member that lacks them, even when they have defaults. Already compiled callers would also lose the signature they bind to. Separate overloads avoid both problems and leave the present signatures exactly as they are.

Another option is to route the full lookups through the new overloads with 0 and int.MaxValue. It would save a few lines, but these methods are virtual, so a subclass that overrides the paged form would start affecting the full form too. The duplication is one Begin call and one End call per method, which is the pattern everywhere in this class anyway. I leave the existing bodies alone, so the old paths need no fresh argument about being unchanged.

Some values make the difference concrete. Suppose owner 7 has 120 maps of some kind and a screen shows 50 at a time. Today GetMapsByKind(7, kind) is the only choice, and it sends 0 and int.MaxValue, asking for all 120. With the overload, GetMapsByKind(7, kind, 0, 50) asks for the first 50, and GetMapsByKind(7, kind, 50, 50) asks for up to 50 more starting at index 50. GetMapsByOwner(7, 100, 50) does the same across all kinds, and with 120 maps in total there would be 20 left to return.

Once the numbers come from callers, they can be wrong, which is impossible while they are fixed. A paging calculation that goes one step too far back yields a negative index, and an unset page size yields 0. I don't want to depend on how the service treats those, so both overloads check the pair first. An index of -1 throws ArgumentOutOfRangeException with the parameter name index, and a batch count of 0 throws the same type naming batchCount. An index of 0 and a batch count of 1 are the smallest accepted values.

The check runs before FromAsync, and the overloads are ordinary methods rather than async ones, so the exception surfaces directly from the call and not from the returned task. That suits a programming mistake: it points at the line that computed the range, and no request is started for it. One private helper serves both methods, so the limits and the messages cannot drift apart. It sits in its own region after the public methods.

I don't set an upper limit. An index beyond the last map is a legitimate question, since a caller may not know the total, and the answer belongs to the service. A large index combined with int.MaxValue is also let through. If the service adds the two numbers together, that sum could overflow there, so it still has to be checked on that side. I would rather not forbid "everything from here on" in the facade on a guess.

I also considered giving the paged forms the optional error callback that the add and delete methods have. The comment on AddMapsByIntegrationId states that the lookup methods take no such callback, and the paged forms are lookups like the others. Adding it here would make two lookups differ from their neighbours for a reason unrelated to ranges. A failed batch therefore goes through the same two-argument FromAsync call as a failed full lookup, and that comment stays true.

The overloads live on the web facade only. Code that holds an IRelationalMappingFacade does not gain them until the interface declares them too, which is a separate decision because any other implementer would have to follow. Callers can reach them through Instance or a facade they construct. I know that RelationalMappingFacade creates a RelationalMappingFacadeWeb with the parameterless constructor, and that keeps compiling because the constructor is not involved. The surrounding comments do need care: with two forms of GetMapsByKind, the phrase about using the same full range has to say which one it means, and the opening comment should mention that the caller keeps track of the position.

Tests should pin down the argument passing above all, since two neighbouring ints are easy to swap. With a fake client, a call with index 50 and batch count 25 should arrive as 50 then 25 for both lookups, with owner and kind intact. The full forms should still send 0 and int.MaxValue. The limits deserve a case on each side: -1 and 0 for the index, 0 and 1 for the batch count, with the rejected ones also proving that no Begin call happens.

@@ -3,7 +3,9 @@
  * method hands FromAsync two lambdas: one starts the service's Begin call with the caller's
  * arguments, and the other finishes it with the matching End call on the same client. Callers
  * therefore await a Task instead of handling IAsyncResult. The methods keep no state of their own,
- * so they can be called in any order.
+ * so they can be called in any order. The map lookups come in two forms: one asks for the whole
+ * range at once, the other for a single batch, in which case the caller keeps track of the position
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Passes 0 and int.MaxValue after the owner and kind. The topology facade's paged overload
         /// names this same pair index and batch count, so this single request asks for every map
-        /// from the first onward.
+        /// from the first onward. The overload with index and batchCount takes the pair from the
+        /// caller instead.
         /// </summary>
         public virtual Task<MapResultDataContract> GetMapsByKind(int ownerId, MapKind kind)
         {
@@ -49,13 +52,47 @@
         }
 
         /// <summary>
-        /// Uses the same full range as GetMapsByKind but has no kind filter, so all of the owner's
-        /// maps come back in one MapResultDataContract.
+        /// Asks for one batch of the owner's maps of the given kind: at most batchCount maps,
+        /// starting at the zero-based index. Throws ArgumentOutOfRangeException, before any request
+        /// is started, when index is negative or batchCount is less than one.
+        /// </summary>
+        public virtual Task<MapResultDataContract> GetMapsByKind(
+            int ownerId,
+            MapKind kind,
+            int index,
+            int batchCount)
+        {
+            CheckMapRange(index, batchCount);
+
+            return this.FromAsync(
+                (client, callback) => client.BeginGetMapsByKind(ownerId, kind, index, batchCount, callback, null),
+                (client, asyncResult) => client.EndGetMapsByKind(asyncResult));
+        }
+
+        /// <summary>
+        /// Uses the same full range as the GetMapsByKind form without index and batchCount, but has
+        /// no kind filter, so all of the owner's maps come back in one MapResultDataContract.
         /// </summary>
         public virtual Task<MapResultDataContract> GetMapsByOwner(int ownerId)
         {
             return this.FromAsync(
                 (client, callback) => client.BeginGetMapsByOwner(ownerId, 0, int.MaxValue, callback, null),
+                (client, asyncResult) => client.EndGetMapsByOwner(asyncResult));
+        }
+
+        /// <summary>
+        /// Asks for one batch of the owner's maps of every kind. The range has the same meaning and
+        /// the same limits as in the GetMapsByKind form with index and batchCount.
+        /// </summary>
+        public virtual Task<MapResultDataContract> GetMapsByOwner(
+            int ownerId,
+            int index,
+            int batchCount)
+        {
+            CheckMapRange(index, batchCount);
+
+            return this.FromAsync(
+                (client, callback) => client.BeginGetMapsByOwner(ownerId, index, batchCount, callback, null),
                 (client, asyncResult) => client.EndGetMapsByOwner(asyncResult));
         }
 
@@ -160,5 +197,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The lookups that take a range run this before FromAsync, so a bad range throws from the
+        /// call itself and not through the returned Task.
+        /// </summary>
+        private static void CheckMapRange(int index, int batchCount)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index of the first map must not be negative.");
+            }
+
+            if (batchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchCount", "The batch count must be at least one.");
+            }
+        }
+
+        #endregion
     }
 }
